Raising and subscribing to SizeModeChanged relies on dated hand-written delegate handling. The raise can fail if the last handler goes away midway, and its comment misdescribes this. Make both read clearly and the raise safe; a handler removed mid-raise may get one final call.

OnSizeModeChanged tests m_SizeModeChanged against null and then invokes m_SizeModeChanged again, so the field is read twice, although the comment above it says it is read once. The same comment admits that a handler removed on another thread can make the call fail, and the second read is exactly why. The accessors of SizeModeChanged spell out System.Delegate.Combine and System.Delegate.Remove with casts back to EventHandler, which is a long way of writing what the language already offers as += and -= on a delegate field.

I copy the field into a local handler, then test and invoke that local. Delegates are immutable, so the copy stays valid whatever happens to the field afterwards. In the accessors I use the compound operators, which resolve to the same combine and remove operations with the type handled by the compiler. A field-like event would be shorter still, but it would do away with m_SizeModeChanged as a separate field, and since the class is probably split over several files I would have to check for other uses first. Keeping the field avoids that question.

Take one subscriber H that is removed between the null test and the call. Today the test passes, the second read gives null and the call throws a NullReferenceException. With the local, H is invoked once more and nothing throws, so a handler can see one last notification just after it unsubscribes. With no subscriber at all, both forms do nothing. With H1 and then H2 added, both forms call H1 before H2, with the control as sender and EventArgs.Empty.

The compound operators on the field are no more atomic than the explicit calls, so two threads subscribing at once could still lose a handler. The remark that subscriptions are expected from the UI thread therefore stays, reworded to fit the new operators. A test should pin down the call order of two handlers, that removing one leaves the other, that removing a handler never added is harmless, and that a raise with no handlers is silent.

@@ -74,10 +74,11 @@
     protected virtual void
     OnSizeModeChanged()
     {
-      // The field is read once; a handler removed on another thread at the same moment could still
-      // make this call fail.
-      if ( m_SizeModeChanged != null )
-        m_SizeModeChanged( this, EventArgs.Empty );
+      // The field is read once into a local, so a handler removed on another thread at the same
+      // moment cannot make this call fail. That handler may still be called one last time.
+      EventHandler handler = m_SizeModeChanged;
+      if ( handler != null )
+        handler( this, EventArgs.Empty );
     }
 
     /// <summary>
@@ -154,9 +155,16 @@
     [Category( "Property Changed" )]
     public event EventHandler SizeModeChanged
     {
-      // Combine and Remove are not atomic here; subscriptions are expected from the UI thread.
-      add { m_SizeModeChanged = (EventHandler)System.Delegate.Combine( m_SizeModeChanged, value ); }
-      remove { m_SizeModeChanged = (EventHandler)System.Delegate.Remove( m_SizeModeChanged, value ); }
+      // += and -= on the field are not atomic; subscriptions are expected from the UI thread.
+      add
+      {
+        m_SizeModeChanged += value;
+      }
+
+      remove
+      {
+        m_SizeModeChanged -= value;
+      }
     }
 
     /// <summary>
